Scene building should leave a component's serialized fields as Unity would after loading. Today, serialized string, array, list and [Serializable]-class fields (UnityEvent, for example) that have no initializer stay null. In Unity they come back as "", empty collections or fresh instances. Scripts that count, iterate or add listeners to such fields therefore throw here, though they work in the engine.

Fill walks a component's declared fields up to MonoBehaviour. It skips anything that is neither public nor [SerializeField], and anything that already holds a value. It then fills only four shapes of field: GameObject, anything assignable to Transform, engine or uTools components (plus UGuiLongPress), and ConstGameDataObject. Any other reference type falls off the end of the else-if chain and keeps whatever its initializer left, which is usually null. Unity never leaves the string, array, list and [Serializable]-class ones among these null. A serialized string becomes "", an array or List<T> becomes an empty collection, and a field whose type is a [Serializable] class gets an instance built in place. UnityEvent is the common case of that last one. So a script that does SomeList.Count, a foreach over an array, or onDone.AddListener in Awake works in the editor but throws NullReferenceException under this host. The barrage wiring already hands BarrageAttack a fresh UnityEvent by hand, which shows the gap has been worked around at least once.

Take a public List<Image> field with no initializer. Today Fill leaves it null and the first Count throws. With the change it holds an empty List<Image> and Count is 0. A [SerializeField] string field goes from null to "". A serialized UnityEvent field goes from null to a new UnityEvent that accepts listeners. A field someone filled through Set, such as ClipEvent's method = "Play" or BarrageAttack's OnTick, is non-null before Fill runs, so the existing skip leaves it untouched.

I put the empty-value rule in a small helper after Fill and add one final branch to the chain that uses it when the helper returns something. The other option is more inline branches, but that would make the chain much harder to read. The helper also gives one place to state which types Unity creates in place. The rules are: string gives "", arrays get a zero-length instance of their element type, List<> gets a new list, and a concrete class marked [Serializable] with a parameterless constructor gets a new instance. UnityEngine.Object types are excluded because they are references to other objects and are never built in place. Types from System namespaces are excluded too. Dictionary is [Serializable] but Unity does not serialize it and would leave it null, so creating one would be wrong. Delegate types have no parameterless constructor, so the constructor check keeps them out.

Some edge cases remain. A created [Serializable] instance is filled only one level deep: its own plain fields keep what its constructor gives them, while Unity would recurse. That is enough for UnityEvent and similar classes, and it can grow later if a script needs it. Value types still never reach this code, because a boxed value is never null, so the existing comment about int, float and enum fields stays true. Fields of the engine base classes are still never touched, since the walk still stops at MonoBehaviour. The Fill summary needs to mention the new kinds of field.

A test should add a component with an uninitialised public List<T>, an array, a string and a [SerializeField] UnityEvent, and check that all four are non-null and empty. It should also check that a Dictionary field stays null, and that a value given through Set survives Fill.

@@ -109,7 +109,8 @@
 	}
 
 	/// <summary>Gives every empty serialized GameObject / engine-component field a plain child of its own named after
-	/// the field, and every ConstGameDataObject field the one asset.</summary>
+	/// the field, every ConstGameDataObject field the one asset, and every empty string, array, list or [Serializable]
+	/// class field the empty value Unity deserializes into it.</summary>
 	static T Fill<T>(T c) where T : Component
 	{
 		// The walk stops at MonoBehaviour, so fields of the engine base classes are never filled.
@@ -131,8 +132,26 @@
 					&& ((ft.Namespace ?? "").StartsWith("UnityEngine") || ft.Namespace == "uTools" || ft == typeof(UGuiLongPress)))
 					f.SetValue(c, Ui(f.Name, c.transform).AddComponent(ft));
 				else if (ft == typeof(ConstGameDataObject)) f.SetValue(c, Resources.Load("Data/ConstGameData"));
+				else if (Empty(ft) is object e) f.SetValue(c, e);
 			}
 		return c;
+	}
+
+	/// <summary>
+	/// The value Unity gives a serialized field of a plain C# type that the scene holds nothing for: "" for a string,
+	/// an empty array or list, and a fresh instance of a [Serializable] class such as UnityEvent. Null for any other type.
+	/// </summary>
+	static object Empty(Type ft)
+	{
+		if (ft == typeof(string)) return "";
+		if (ft.IsArray) return Array.CreateInstance(ft.GetElementType(), 0);
+		if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(ft);
+		// UnityEngine.Object types are references to other objects, never built in place, and System types such
+		// as Dictionary are [Serializable] but not serialized by Unity. Delegates have no parameterless constructor.
+		if (ft.IsClass && !ft.IsAbstract && !typeof(UnityEngine.Object).IsAssignableFrom(ft) && !(ft.Namespace ?? "").StartsWith("System")
+			&& ft.IsDefined(typeof(SerializableAttribute), false) && ft.GetConstructor(Type.EmptyTypes) != null)
+			return Activator.CreateInstance(ft);
+		return null;
 	}
 
 	static List<T> Many<T>(GameObject parent, string name, int n, bool active = true) where T : Component
